The in-level power-up offers are paced by numbers fixed in the level code. A life offer comes every 10 seconds while fewer than 2 lives remain, another every 35 seconds regardless, and a jump offer has a coin-flip chance every 10 seconds. Designers cannot tune or switch off any of these for a particular level without changing code, so every level gets the same pacing.

Each of the three offers should be adjustable per level from the inspector: on or off, its interval, the lives threshold, and the jump chance. Untouched levels must keep today's pacing.

The level controller starts three self-re-arming coroutines once the intro hands control back. GrantLifeTimer waits 10 seconds and sets openGrantLife when MasterController.Lives is below 2. GrantLifeOverallTimer waits 35 seconds and sets openGrantLife unconditionally. GrantJumpOverallTimer waits 10 seconds, draws Random.Range(1,5), and sets openGrantJump when the draw is even and the runner's super jumps are not full. Each coroutine ends by starting itself again by name, and StopPowerGivers stops all three by name when the pre-dunk begins. The sensor code reads openGrantLife and openGrantJump when it lays out the next piece of track, so these timers decide how often pickups can appear.

Every figure in those timers is a literal: 10, 2, 35, 10 and the even-of-four coin flip. That is the gap. The controller is a per-level component, and the scene host already fills its other fields one by one (levelIndex, characters, musicClipInfo, the various controllers, levelEndPoint). The pacing of the power givers is the one piece of per-level behaviour that cannot be set the same way. A harder level that should offer lives less often, or a tutorial level that should never offer jumps, needs a code change today.

I want public fields next to openGrantLife and openGrantJump, all with defaults equal to today's literals:

- an enable switch and an interval for each of the three givers;
- the lives threshold for the frequent life offer;
- a 0..1 chance for the jump offer.

Because they are plain public fields with initialisers, they show in the inspector, and a host that builds levels from code can assign them just as it assigns the others. A host that does nothing gets the defaults. That matters because the existing scene setup never mentions them.

I considered a single "power giver profile" object or ScriptableObject that could be shared between levels. Nothing in this class uses that pattern. Every other setting here is a field on the controller itself, so a separate asset type would be heavier than the need and would add a reference a level could forget to assign. Plain fields match the file.

For the enable switches, StartPowerGivers starts each coroutine only when its switch is on. StopPowerGivers can stay exactly as it is. StopCoroutine with the name of a coroutine that never started does nothing, so the pre-dunk still silences whatever did run. A disabled giver simply never raises its flag. The sensor then reads false for it, just as it does before the game starts.

Each timer now waits on its own field instead of a literal. I route the waits through one small helper that builds the WaitForSeconds from the field, with a floor. The floor matters because each coroutine re-arms itself immediately after its wait. With an interval of 0 or a negative value, the re-arm would come on the very next frame, and the flag would effectively be held open. Values typed into the inspector can be clamped in OnValidate. Values assigned from code by a scene host never pass through OnValidate, though, so the clamp has to happen where the wait is built as well. I keep OnValidate anyway so a designer sees the corrected number at once rather than a silent difference at run time. It also keeps the chance inside 0..1 and the lives threshold non-negative. A floor of half a second is far below any sensible pacing and still rules out frame-rate flag spamming.

Reading the field at each wait has a side benefit. If a level script changes the interval mid-run, the change takes effect from the next tick without restarting anything. The enable switches, by contrast, are only read when the givers start, which is once per StartGame. That is the natural meaning of turning a giver off for a level.

The jump roll needs more thought. The present draw of 1 to 4 with an even test is exactly a 50% chance, but it cannot express anything else. I replace it with Random.value compared against the chance field. Random.value can return exactly 1, so a strict comparison would leave a vanishingly small miss even at a chance of 1. I treat a chance of 1 or more as always, which makes 1 mean what a designer expects. A chance of 0 or less never passes the comparison, so no jump is ever offered by roll. I keep the roll before the CharHasJumps check, as today, so below a chance of 1 the random draw still happens every tick whether or not the runner's jumps are full. The comment that explained the integer range becomes false, so it is rewritten to describe the new roll. The debug log line inside the branch stays as it is.

The lives threshold replaces the literal 2 in GrantLifeTimer. With the default of 2 and MasterController.Lives at 1, the frequent offer opens, as now. At Lives 2 it stays shut, as now. If a level sets the threshold to 3, Lives 2 also opens the offer, which today's code never does. A threshold of 0 closes the frequent offer entirely while keeping its timer running, which differs from disabling it only in that the coroutine still ticks. The comment on GrantLifeTimer names the fixed 10 seconds and 2 lives, so it is rewritten to refer to the fields. The same goes for the 35-second comment on GrantLifeOverallTimer.

Here are two concrete cases.

A level left untouched has the life interval at 10, the overall life interval at 35, the jump interval at 10, the chance at 0.5 and the threshold at 2. Today the offers come at 10, 35 and 10 seconds with a 50% jump roll and a below-2-lives condition. With the new lines the pacing is identical; only the particular random numbers drawn differ.

A host that assigns an overall life interval of 0 from code would, without the floor, re-arm every frame. With the floor it waits 0.5 seconds between offers.

Nothing outside this class needs to change. The sensor code still reads openGrantLife, openGrantJump and CharHasJumps by the same names. The runner still calls IsPrealigningForDunk, which still stops the givers through the unchanged StopPowerGivers. No existing public member is renamed or removed.

A test should pin down the following:

- With all defaults, the three coroutines start after StartGame and raise their flags at 10, 35 and 10 seconds.
- Disabling one giver leaves its flag false through a long run while the others still fire.
- A chance of 1 with non-full jumps always opens the jump offer, and a chance of 0 never does.
- A zero or negative interval assigned at run time still waits at least the floor between ticks.
- IsPrealigningForDunk stops all running givers even when some were never started.

@@ -52,6 +52,25 @@
 	[HideInInspector]
 	public bool openGrantJump;
 	
+	// Power givers. Each timer repeats on its own interval (in seconds) until the pre-dunk stops
+	// them; a disabled giver is never started. The defaults give 10, 35 and 10 seconds, a life
+	// offer below 2 lives and a jump chance of one half.
+	public bool grantLifeEnabled = true;
+	public float grantLifeInterval = 10f;
+	// The frequent life offer opens only while fewer than this many lives remain.
+	public int grantLifeMaxLives = 2;
+	
+	public bool grantLifeOverallEnabled = true;
+	public float grantLifeOverallInterval = 35f;
+	
+	public bool grantJumpEnabled = true;
+	public float grantJumpInterval = 10f;
+	// Chance, from 0 to 1, that a jump is offered on each tick while super jumps aren't full.
+	public float grantJumpChance = 0.5f;
+	
+	// Intervals below this are raised to it, so a timer never re-arms every frame.
+	const float minGrantInterval = 0.5f;
+	
 	SceneNameMap nameMap = new SceneNameMap();
 	
 	void Awake()
@@ -131,6 +150,19 @@
 	}
 	//Start
 	
+	void OnValidate()
+	{
+		// Keeps inspector values usable: intervals stay at or above the floor, the jump chance
+		// inside 0..1 and the lives threshold non-negative. Values set from code are floored again
+		// when each timer waits.
+		grantLifeInterval = Mathf.Max(grantLifeInterval, minGrantInterval);
+		grantLifeOverallInterval = Mathf.Max(grantLifeOverallInterval, minGrantInterval);
+		grantJumpInterval = Mathf.Max(grantJumpInterval, minGrantInterval);
+		grantJumpChance = Mathf.Clamp01(grantJumpChance);
+		grantLifeMaxLives = Mathf.Max(grantLifeMaxLives, 0);
+	}
+	//OnValidate
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -229,11 +261,29 @@
 	
 	void StartPowerGivers()
 	{
-		StartCoroutine("GrantLifeTimer");
-		StartCoroutine("GrantLifeOverallTimer");
-		StartCoroutine("GrantJumpOverallTimer");
+		// Only the enabled givers run; StopPowerGivers still stops all three, which does nothing
+		// for one that never started.
+		if ( grantLifeEnabled )
+		{
+			StartCoroutine("GrantLifeTimer");
+		}
+		if ( grantLifeOverallEnabled )
+		{
+			StartCoroutine("GrantLifeOverallTimer");
+		}
+		if ( grantJumpEnabled )
+		{
+			StartCoroutine("GrantJumpOverallTimer");
+		}
 	}
 	//StartPowerGivers
+	
+	WaitForSeconds GrantWait(float interval)
+	{
+		// The interval is read on every tick, so a change takes effect from the next one.
+		return new WaitForSeconds( Mathf.Max(interval, minGrantInterval) );
+	}
+	//GrantWait
 	
 	void StopPowerGivers()
 	{
@@ -245,10 +295,10 @@
 	
 	IEnumerator GrantLifeTimer()
 	{
-		// Re-arms itself every 10 seconds; the life offer opens only while fewer than 2 lives
-		// remain.
-		yield return new WaitForSeconds(10);
-		if ( MasterController.Lives < 2 )
+		// Re-arms itself every grantLifeInterval seconds; the life offer opens only while fewer
+		// than grantLifeMaxLives lives remain.
+		yield return GrantWait(grantLifeInterval);
+		if ( MasterController.Lives < grantLifeMaxLives )
 		{
 			openGrantLife = true;
 		}
@@ -258,8 +308,8 @@
 	
 	IEnumerator GrantLifeOverallTimer()
 	{
-		// Offers a life every 35 seconds whatever the count.
-		yield return new WaitForSeconds(35f);
+		// Offers a life every grantLifeOverallInterval seconds whatever the count.
+		yield return GrantWait(grantLifeOverallInterval);
 		
 		openGrantLife = true;
 		StartCoroutine("GrantLifeOverallTimer");
@@ -268,13 +318,14 @@
 	
 	IEnumerator GrantJumpOverallTimer()
 	{
-		yield return new WaitForSeconds(10f);
-		
-		// Random.Range with ints excludes the top, giving 1 to 4. Only 2 and 4 are even, so a jump
-		// is offered about half the time when the runner's super jumps aren't full.
-		int rnd = Random.Range(1,5);
-		
-		if (rnd%2 == 0 && !CharHasJumps() )
+		yield return GrantWait(grantJumpInterval);
+		
+		// The roll is drawn on every tick and wins with grantJumpChance; a chance of 1 or more
+		// always wins, since Random.value can return exactly 1. A jump is offered only when the
+		// roll wins and the runner's super jumps aren't full.
+		bool rollWon = grantJumpChance >= 1f || Random.value < grantJumpChance;
+		
+		if (rollWon && !CharHasJumps() )
 		{
 			Debug.Log("Jump Open By Grant 20 Seconds");
 			openGrantJump = true;
